Saving a scrollbar subrecord damages negative values. The words are clamped before each save, and the comments allow a max from -100 to 30000, yet a stored max of -50 is silently replaced by 100. Likewise, a negative page or dx word below the max is never raised to it, and a very tall object can produce a page value past the documented limit of 32767.

Saving should keep every max from -100 to 30000, raise negative page and dx words that fall below it, and stop the height-based value at 32767. Values in range today must save unchanged.

The clamping in FixValues is written as if the words were signed, but it reads them as if they were not. The test on the word at 8 is max < -100 || max > 30000, and the comment above it promises that only a max outside -100 to 30000 is replaced. A lower bound of -100 only means something if the value can come back negative. The word at 14 is compared with 65526 a few lines further down, which only makes sense if GetWord returns the raw value from 0 to 65535. So the two halves of the method disagree, and the -100 branch is probably never taken.

Take a scrollbar whose word at 8 holds -50, with 100 at 12 and 10 at 16. In the bytes, -50 is 65486. The present lines read 65486, find it greater than 30000, and write 100 over it. The word at 12 is already 100 and stays, but the word at 16 is then raised from 10 to 100, because the invented max now drives it. With a signed read, max is -50, it lies within the allowed range, and neither 100 nor 10 is below it, so all three words go out as they came in.

The same confusion works the other way in the two comparisons against max. If the word at 8 is 30 and the word at 12 holds -20, the stored bytes read as 65516, which is not less than 30, so nothing is raised and the page stays below the max. Read as signed, -20 is less than 30 and the word becomes 30. That is what the comment already says should happen to the page and dx words. It does change what is saved for such records, so it belongs in the request and not just in the code.

I cannot fix only the first read. If max became -50 while the words at 12 and 16 were still read raw, the comparison would put a signed number against an unsigned one, and a word holding -80 would look like 65456 and never be raised. All three words have to be on the same scale. Writing has to follow as well: once max may be negative, raising a word to it means storing a negative number, which the current lines never do.

Changing GetWord itself to return a signed value would be shorter, but I don't want that. It is internal, so other code probably calls it and relies on raw words, and the 65526 test beside these lines would stop working. A separate signed read next to the existing helpers leaves their results alone. For the write, I mask the value to its low sixteen bits before handing it to SetWord, because I would have to check how BitOps treats a negative int, and with the mask the answer doesn't matter. The raise is the same step for 12 and 16, so one small helper does both.

I leave two comparisons raw on purpose. The word at 14 is capped at 65526, which is -10 in sixteen bits, and its comment ties it to the spin control; the raw comparison catches exactly 65527 to 65535, and a signed one would need a different condition to say the same thing. The check of 18 against 22 carries no comment giving a sign or a range, so I have no ground for changing its result. A short remark at the word at 14 should keep somebody from converting it later for the sake of uniformity.

The height calculation has the same root. Its comment says the value should not exceed 32767, which is the top of a signed word, but nothing enforces that. A height of 51 points gives 4 and is fine. A height of 446250 points gives 35000, which a signed reader sees as -30536. An object spanning a great many rows could go further still, past what sixteen bits can hold at all.

I cap the floored quotient before the conversion to int, not after it, so that an extreme height cannot overflow Convert.ToInt32 either. Every height whose quotient is 32767 or less gives the same q as now. I don't add a lower bound: a height between 1.5 and 12.75 gives 0 today, and whether that is wanted is a separate question.

The boundaries deserve care. A max of -100 is 65436 in the bytes and must now survive, while -101, which is 65435, must still become 100. At the upper end, 30000 stays, and 30001 through 32767 become 100, as before. For a max from 0 to 30000, the words at 12 and 16 behave differently only when they themselves are negative.

A test should build a record of the scrollbar type, call FixValues with FixPage false, and check the bytes for a max of -100, -101, -50, 30000 and 30001. It should also cover a page of -20 against a max of 30, and a page of -80 against a max of -50, where the stored word has to be 65486. With FixPage true, heights of 51 and 446250 should leave 4 and 32767 in the word at 16. One more case should pin the word at 14, with 65530 still reduced to 65526.

@@ -1,7 +1,8 @@
 /*
  * Keeps a subrecord as a raw byte copy whose first word gives its type, and before every save
  * clamps several scrollbar words into range. Reads and writes go through word helpers at byte
- * offsets, and Clone copies the bytes into a new record.
+ * offsets, either raw (0 to 65535) or signed (-32768 to 32767), and Clone copies the bytes into
+ * a new record.
  */
 using System;
 using System.Resources;
@@ -38,29 +39,37 @@
             Workbook.Write(Data, Data.Length);
         }
 
+        /// <summary>
+        /// Clamps the scrollbar words in Data. The words at 8, 12 and 16 are signed, so they are
+        /// compared as signed values and a negative max down to -100 is kept.
+        /// </summary>
         internal void FixValues(double ObjectHeight, bool FixPage)
         {
             if (SubrecordType == Ft.Scrollbar) //scrollbar
             {
-                int max = GetWord(8);
+                int max = GetSignedWord(8);
 
-                // A max outside -100 to 30000, e.g. 40000, becomes 100. The page and dx words
-                // below are then raised to at least that max.
+                // A max outside -100 to 30000, e.g. -101 or 30001, becomes 100. A max of -50, stored
+                // as 65486, is valid and stays. The page and dx words below are then raised to at
+                // least that max.
                 if (max < -100 || max > 30000) 
                 {
                     max = 100;
                     SetWord(8, 100);
                 }
 
-                if (GetWord(12) < max) SetWord(12, max); //page
+                RaiseSignedWord(12, max); //page
+                // This one is compared raw on purpose: 65526 is -10 as a signed word.
                 if (GetWord(14) > 65526) SetWord(14, 65526); //line  synchronize with spin.
-                if (GetWord(16) < max) SetWord(16, max); //dx
+                RaiseSignedWord(16, max); //dx
                 if (GetWord(18) > GetWord(22)) SetWord(18, GetWord(22));
 
                 if (FixPage && ObjectHeight > 1.5)
                 {
                     // E.g. a height of 51 points gives floor(51 / 12.75) = 4 in word 16.
-                    int q = Convert.ToInt32(Math.Floor(ObjectHeight / 12.75));  //we need to calculate 4 * row height (in points) that should not exceed 32767; that gives us 32767/4/12.75 
+                    // A very tall object stops at 32767, since a bigger value would be negative as a signed word.
+                    double rows = Math.Min(Math.Floor(ObjectHeight / 12.75), short.MaxValue);
+                    int q = Convert.ToInt32(rows);  //we need to calculate 4 * row height (in points) that should not exceed 32767; that gives us 32767/4/12.75 
                     SetWord(16, q);
                 }
             }
@@ -92,6 +101,30 @@
             BitOps.SetWord(Data, p, v);
         }
 
+        /// <summary>
+        /// Reads the word at p as a signed value, so 65486 is returned as -50.
+        /// </summary>
+        private int GetSignedWord(int p)
+        {
+            return unchecked((short)GetWord(p));
+        }
+
+        /// <summary>
+        /// Writes a value from -32768 to 32767 at p, so -50 is stored as 65486.
+        /// </summary>
+        private void SetSignedWord(int p, int v)
+        {
+            SetWord(p, v & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Raises the signed word at p to min if it is lower, and leaves it alone otherwise.
+        /// </summary>
+        private void RaiseSignedWord(int p, int min)
+        {
+            if (GetSignedWord(p) < min) SetSignedWord(p, min);
+        }
+
         internal void SetBoolWord(int p, int mask, bool value)
         {
             if (value) BitOps.SetWord(Data, p, BitOps.GetWord(Data, p) | mask);
